Working out a passive combination can list the same consumed skill for removal more than once, and a row that repeats a required skill id is matched twice. Each consumed skill should be reported once and each matching row returned once, so callers never process duplicates.

When a required skill has to go, the present code calls removePassive.Add for it with no look at what the list already holds, and the comment there admits that a skill consumed by two matching rows is added twice. A related duplication sits in GetDtByLearnSkill: its loop compares every token of LearnSkill with skillId and adds the row on each match, without stopping after the first. A row that repeats an id is therefore returned, and then evaluated, twice.

Take two applicable rows, one requiring A|B and one requiring A|D, neither keeping any of those among its products, and let A be the newly learned skill. Today removePassive, if it starts empty, ends as A, B, A, D. With a Contains check before the Add it ends as A, B, D, in the same order of first appearance. For the lookup, a row whose LearnSkill is A|A queried with A gives two entries today and gives one once the loop breaks on its first match.

Both places need attention. Stopping the lookup early does nothing for two distinct rows sharing a material, and checking the removal list does not spare anyone calling the public lookup directly from a repeated row. I prefer the check at the point of adding over a set collected on the side, because the list belongs to the caller and the lists are probably short. UIFightBase passes its removeIds straight in, so it receives clean output without any change of its own; how it handles a repeated id today still has to be checked.

One consequence is that an id the caller has already put in removePassive is no longer appended again, which suits a list of things to remove. Tests should pin the shared-material case with its order, a pre-filled removal list, and a row with a repeated id coming back once. The two comments describing the duplicates become false, so they change as well.

@@ -112,9 +112,12 @@
                             }
                             if (_needRemove)
                             {
-                                // removePassive is not checked for duplicates, so a skill consumed
-                                // by two matching rows is added twice.
-                                removePassive.Add(_learnSkill[j]);
+                                // A skill already queued in removePassive is skipped, so a skill
+                                // consumed by two matching rows is listed once.
+                                if (!removePassive.Contains(_learnSkill[j]))
+                                {
+                                    removePassive.Add(_learnSkill[j]);
+                                }
                             }
                         }
                         //添加
@@ -181,8 +184,8 @@
     }
 
     /// <summary>
-    /// A row is added once per token equal to skillId, so a row listing the same id twice is
-    /// returned twice; the comparison is exact and case-sensitive.
+    /// Returns every row whose LearnSkill mentions skillId, each row once even if it lists the
+    /// same id twice; the comparison is exact and case-sensitive.
     /// </summary>
     public List<CombinePassiveData> GetDtByLearnSkill(string skillId)
     {
@@ -196,7 +199,9 @@
             {
                 if (strs[x].Equals(skillId))
                 {
+                    // One match is enough; a repeated id must not return the row again.
                     _dataList.Add(_data);
+                    break;
                 }
             }
         }
